On the title screen a single press of Escape, the back key on Android, closes the whole app at once, so one stray press throws the player out. With the option popup open the same key does nothing at all. Escape should step back instead. If the option popup is open, it closes it just as OK does. Otherwise it asks, in Japanese, whether to quit, with OK and cancel, and only OK leaves the app. Pressing Escape while that question is open counts as cancel. The situations in which Escape is ignored today otherwise stay as they are.

At the bottom of Update, an Escape press that gets past the guards goes straight to StartCoroutine(Quit()). Nothing sits between the key and the exit. The comment on Quit says the app leaves once the 0.6 s fade is over, so the player has well under a second to see what is happening and no means of stopping it.

The second gap is the option popup. While m_IsOption is true, Update returns before it looks at the key, so Escape is swallowed. That protects the player from quitting by accident with the popup open, but back is normally the key that closes whatever is on top. Both gaps have the same cause: the title treats Escape as a quit key and never as a step back.

The behaviour I want has three levels. An open quit question takes the key first and reads it as cancel. An open option popup comes next and is closed. Only when neither is open, and the existing guards let the key through, does Escape open the question. Quit itself does not have to change, because it is still the right thing to run once the player has said yes.

For the question I use CreatePopUp with two buttons, and I keep the returned CommonPopupEntity in a field, m_QuitPopup. I prefer the reference to another bool beside m_IsOption, because it says that the question is open and also gives me the object to hide. A bool and a separate reference could drift apart.

The other obvious design is a press-again-to-quit rule with a short time window. It needs a timer and some kind of transient message, and nothing in these lines offers one. A player who never notices the message also gets the same surprise exit on a double press. A popup with two buttons is plainer and cannot be answered by waiting.

The place of the m_QuitPopup check matters. It goes ahead of the isLoad guard and everything after it. Showing a common popup probably sets the shared isPopup flag, and a guard on that flag would then swallow the second Escape before I could treat it as a cancel. While the question is open the branch always returns, whether or not the key is down, so the press that cancels cannot fall through in the same frame and open the question again.

The press that opens the question is safe as well. The question opens at the very end of Update, and GetKeyDown is true only for the frame in which the key goes down. On the next frame m_QuitPopup is set but the key no longer reports as newly pressed. Holding the key therefore leaves the question on screen, and only a fresh press cancels it.

Hide may take a moment to remove the popup, so its buttons could still receive a tap after the player has answered. Without care, a cancel followed by a quick tap on OK would quit, and a double tap on OK would start Quit twice. Both listeners therefore compare m_QuitPopup with their own entity and ignore the tap if they differ. CloseQuitPopup clears the field before it calls Hide, so the first answer is the only one that counts.

For the option popup, the OK listener today plays SE_ENTER, destroys the object and clears m_IsOption. I move those steps into CloseOption and call it from both the listener and Update, so the two ways of closing cannot diverge. The method takes the object to destroy as a parameter. The OK listener passes the popup it was attached to, so it destroys exactly what it destroys today, while Update passes the one remembered in m_OptionPopup.

Closing the option popup by key is held back while isPopup or isLoading is set. If some dialog or request is running over the options, Escape should not pull the options away from beneath it. Should the option popup turn out to set isPopup itself, the key would simply do nothing, which is what happens now. One thing still has to be checked: whether OptionPopUpEntity stores its settings as they change or only through its own listener on okButton. In the second case the key would close the popup without saving, and CloseOption would be the place to deal with that.

Take a title screen that is idle, with no popup open and no request running. Today one Escape runs Quit and the app is gone after about 0.6 s. With the new lines the first Escape sets m_QuitPopup and shows the question. A second Escape plays SE_CANCEL, sets m_QuitPopup back to null and hides the popup, and the player is still on the title. A tap on OK instead of the second Escape closes the question and starts the same Quit coroutine as before.

Now take m_IsOption as true with isPopup and isLoading both false. Today Escape hits the return and the popup stays. With the new lines CloseOption destroys m_OptionPopup, m_IsOption becomes false, and Update returns for that frame. A further Escape on a later frame can then reach the quit question. With isLoad true and no question open, the key is ignored both before and after.

The wording needs two new strings. I keep them as private constants in the class, since only this screen asks the question. The button captions are "str_ok" and "str_cancel", which look like text keys, so the title and detail probably pass through a similar lookup. It has to be confirmed that plain text comes out unchanged there; otherwise the two sentences belong in the text table. Several comments also become false, namely those saying that the option flag blocks Escape, that Escape reaches Quit, and that the flag is cleared in the OK handler, so they have to follow the new behaviour.

The class keeps its name, its base and its public members, so the scene table that registers TitleTopAction for the "top" view and the manager whose ShowMoreApps takes one are unaffected. A play mode check should pin four things: one Escape opens exactly one question and does not quit, a second Escape cancels it without opening another, OK starts Quit only once even when tapped twice, and Escape with the options open closes them without asking to quit in the same frame. It is also worth tapping OK right after cancel while the popup is still hiding, since that is the case the listener comparison exists for.

@@ -1,12 +1,12 @@
 /*
- * Drives the title screen: it wires the menu buttons, fades the scene in, quits on Escape and
+ * Drives the title screen: it wires the menu buttons, fades the scene in, steps back on Escape and
  * routes the game-start button. Game start branches on stored prefs keys. With no terminal id it
  * goes to the policy scene. With a terminal id and the tutorial key it runs Login, and otherwise
  * RequestGetMaster. Login and RequestGetMaster both go to the download scene when DataManager
  * reports pending download contents, and otherwise to my page or the tutorial. Shared state:
  * isLoad blocks repeated starts while a request runs, wait_frame delays input after Start, and
- * static ispolicy carries a flag across scene loads. Update allows Escape to quit only when no
- * global flag is set.
+ * static ispolicy carries a flag across scene loads. Escape cancels an open quit question, closes
+ * an open option popup, and otherwise asks whether to quit, but only when no global flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +34,21 @@
 	/// </summary>
 	public GameObject optionPrefab;
 	/// <summary>
-	/// True while the option popup exists, and it blocks Escape in Update. The popup's OK handler
-	/// clears it.
+	/// True while the option popup exists. Escape then closes the popup instead of asking to quit.
+	/// CloseOption clears it.
 	/// </summary>
 	private bool m_IsOption;
+	/// <summary>
+	/// The option popup opened last, kept so that Escape can close it. Null when none is open.
+	/// </summary>
+	private GameObject m_OptionPopup;
+	/// <summary>
+	/// The open quit question, or null when it is not shown or has already been answered.
+	/// </summary>
+	private CommonPopupEntity m_QuitPopup;
+	//アプリ終了確認ポップアップの文言
+	private const string QUIT_POPUP_TITLE = "確認";
+	private const string QUIT_POPUP_DETAIL = "アプリを終了しますか？";
 	/// <summary>
 	/// Created by OnClickChangeMachineButton, which also sets DataManager.isTopWnd.
 	/// </summary>
@@ -206,8 +217,19 @@
 
 			
 		}
-		// Escape reaches Quit only when none of these guards holds. isTopWnd stays set while the
-		// device-change screen is open.
+		// An open quit question takes Escape first and reads it as cancel. This has to come before
+		// the guards below, because the question may itself count as an open popup.
+		if( m_QuitPopup != null )
+		{
+			if( Input.GetKeyDown(KeyCode.Escape) )
+			{
+				CancelQuitPopup();
+			}
+			return;
+		}
+
+		// Escape opens the quit question only when none of these guards holds. isTopWnd stays set
+		// while the device-change screen is open.
 		if(isLoad)
 		{
 			return;
@@ -215,6 +237,14 @@
 		
 		if(m_IsOption)
 		{
+			// Escape closes the option popup, unless another popup or a request is on top of it.
+			if( Input.GetKeyDown(KeyCode.Escape)
+				&& !NHSingletonMonoBehaviour<DataManager>.Instance.isPopup
+				&& !NHSingletonMonoBehaviour<DataManager>.Instance.isLoading )
+			{
+				CloseOption(m_OptionPopup);
+			}
+			// Returning here keeps the same key press from also opening the quit question.
 			return;
 		}
 		
@@ -248,10 +278,50 @@
 		
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
+			OpenQuitPopup();
+		}
+	}
+	/// <summary>
+	/// Asks whether to leave the app. Only the OK button starts Quit.
+	/// </summary>
+	void OpenQuitPopup()
+	{
+		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+		CommonPopupEntity entity = CreatePopUp(2, this.gameObject, QUIT_POPUP_TITLE, QUIT_POPUP_DETAIL, "str_ok", "str_cancel");
+		m_QuitPopup = entity;
+		entity.yesButton.onClickListener += (obj) => {
+			// The buttons may still take taps while the popup hides, so only the first answer
+			// counts.
+			if( m_QuitPopup != entity ) { return; }
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			CloseQuitPopup();
 			StartCoroutine(Quit());
-		}
-	}
-	/// <summary>
+		};
+		entity.noButton.onClickListener += (obj) => {
+			if( m_QuitPopup != entity ) { return; }
+			CancelQuitPopup();
+		};
+		entity.Show();
+	}
+	/// <summary>
+	/// Answers the quit question with "no". Shared by the cancel button and Escape.
+	/// </summary>
+	void CancelQuitPopup()
+	{
+		SoundManager.Instance.PlaySE(SoundDefine.SE_CANCEL);
+		CloseQuitPopup();
+	}
+	/// <summary>
+	/// Clears the reference before hiding, so later taps on the same popup are ignored.
+	/// </summary>
+	void CloseQuitPopup()
+	{
+		CommonPopupEntity entity = m_QuitPopup;
+		m_QuitPopup = null;
+		entity.Hide();
+	}
+	/// <summary>
+	/// Runs after the player confirms the quit question.
 	/// The 0.6 s wait matches the fade length, so the app quits once the screen has faded.
 	/// </summary>
 	IEnumerator Quit()
@@ -512,11 +582,12 @@
 		}
 		if( isLoad ) { return; }
 		if( NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.IsFade() ) { return; }
-		// Set before the popup is created, and cleared in its OK handler after the popup is
+		// Set before the popup is created, and cleared in CloseOption after the popup is
 		// destroyed.
 		m_IsOption = true;
 		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
 		GameObject gameObject = CreateGameObject(optionPrefab, this.gameObject);
+		m_OptionPopup = gameObject;
 		OptionPopUpEntity entity = gameObject.GetComponent<OptionPopUpEntity>();
 		entity.Init ();
 		
@@ -524,10 +595,18 @@
 		
 		entity.okButton.onClickListener += (obj2) =>
 		{
-			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-			Destroy(gameObject);
-			m_IsOption = false;
-		};
+			CloseOption(gameObject);
+		};
+	}
+	/// <summary>
+	/// Closes the given option popup. Shared by its OK button and Escape, so both behave alike.
+	/// </summary>
+	void CloseOption(GameObject popup)
+	{
+		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+		Destroy(popup);
+		m_OptionPopup = null;
+		m_IsOption = false;
 	}
 	/// <summary>
 	/// Fetches master data for a terminal without the tutorial key. The api object is a new,
